The room inventory tests check prices from the refusing side but leave the accepting limit open. A seed is refused one HIGH short and is never bought with exactly its price. The fan repair is tried with 249 hearts and then 600, the room track with 49 and then 100. If the shop wrongly refused a player holding exactly the price, these checks would still pass. We want an exact balance shown to be enough in all three cases, with today's larger balances still covered, and a chair purchase held to the same standard: refused one short, bought at the price.

The seed part of the money test sets the balance to `FirstPrice - 1`, clicks buy, and asserts that the balance and the seed count stay where they were. Then it closes the message box and leaves the list. That proves a refusal and nothing more: a seed buy that refuses every balance would satisfy those lines just as well. The fan repair and the track selection do go on to a success, but each jumps well past its price to get there.

The jump is where the gap lies. The repair costs 250 hearts and the successful attempt has 600; the track costs 50 and the successful attempt has 100. If the game compared with "greater than" where it should accept equality, a player with exactly 250 or 50 hearts would be turned away. The present values cannot reveal that, because no balance between 249 and 600, or between 49 and 100, is ever tried.

Take the repair with that mistake in place. Under the present lines, 249 hearts are refused as expected, 600 hearts are accepted, 350 remain, and the test passes. Under the new lines there is also a run with 250 hearts. The faulty game refuses it, the balance stays at 250, and the assertion that `hearts - 250`, which is 0, remains fails at once. With the comparison right, the two runs leave 0 and 350.

The simplest move would be to replace 600 with 250 and 100 with 50, but I don't want that. When the balance equals the price, the expected remainder is 0, and a handler that wiped out the whole balance would also leave 0. The larger balance is what shows that the charge is 250 or 50 and not everything the player holds. Each value catches a mistake the other misses, so both must stay.

So I turn these two tests into theories that take the number of hearts. The repair runs with 250 and 600, the track with 50 and 100, and the expected remainder is computed from the argument. Every other assertion, including the refusal at 249 or 49, runs for both values. I prefer this to repeating the action inside one test: a second repair would need the fan worn out again, and a second selection would depend on whether the list is still open after the first, which I would have to check. A fresh run per value avoids both questions. The cost is that the room setup is played through twice for each test, which is acceptable for so few cases.

For the seed, a theory would be the wrong tool, since it is one stage in a longer test about several items. The list is still open once the box is closed and the seed is still the pressed item, so I can set the balance to exactly `FirstPrice`, click buy again, and expect 0 HIGH and `seeds + 1`. If the price were 100, the present lines would only try 99 and see 99 left; the new ones also try 100 and see 0 left with one more seed. The real price keeps coming from the game data, so rebalancing it won't break the test.

The chair gets its own short test. It has its own buy handler, `OnClick_Chair_Buy`, so limits proven for other items say nothing certain about it. I set the rank to 2 so that the empty place opens the chair list, press the first chair, and try `UnlockCost - 1`: the insufficient HIGH box appears, and the balance and count do not move. Then I set exactly `UnlockCost` and expect 0 left and one more chair. The count is read before the clicks, so the test doesn't rest on a particular starting number.

I keep this apart from the test that puts a chair in its place, because that one is about where the chair ends up, and its purchase probably draws on the starting balance. Overwriting that balance would take away something it exercises. A separate test also names the broken rule directly when it fails.

Some behaviour here I infer and still have to confirm by running the tests. I expect a seed purchase to add exactly one seed and to open no further box, since an extra box would probably get in the way of closing the list right afterwards. I also expect the chair handler to use the same insufficient HIGH box as the seed. If any of these proves wrong, I need to find out whether the expectation or the shop is at fault before touching the assertion.

Nothing outside the tests changes. The two theories keep their method names, so selecting them by name should still work, though each now reports two results with the heart count in its display name. The comments that mention 600 and 100 hearts as the only balances have to change too, since they would otherwise describe just one of the two runs.

@@ -190,6 +190,35 @@
             Assert.Empty(Debug.Exceptions);
         }
 
+        // The chair's price from both sides: one HIGH short opens the insufficient box and gives no chair; exactly the price
+        // buys one and leaves nothing.
+        [Fact]
+        public void A_chair_is_refused_one_HIGH_short_and_bought_with_exactly_its_price()
+        {
+            EnterRoom();
+            // Rank 2 opens chair place 1, so clicking the empty place brings up the chair list.
+            Data.m_S_Rank = 2;
+            Click("Window_Room_Lobby_OnClick.OnClick_Chair_1_Empty");
+            PressRoomInventoryItem(0);
+            int chairs = Data.m_vS_WD_CHAIR_HaveNum[0];
+            long price = GameConstData.dul.m_Const_lstProps_Chair[0].UnlockCost;
+
+            // After the refused buy, the balance and the chair count are both unchanged.
+            SetHIGH(price - 1);
+            Click("X_Window_Room_Inventory_Common_Chair_Info.OnClick_Chair_Buy");
+            AssertMessageBox(eUIMessageBox_Y.OK, eUIMessageBox_Y_TypeValue.OK_Insufficient_HIGH);
+            Assert.Equal(price - 1, Data.Get_HIGH_UIValue());
+            Assert.Equal(chairs, Data.m_vS_WD_CHAIR_HaveNum[0]);
+            CloseMessageBox();
+
+            // A balance equal to the price is enough.
+            SetHIGH(price);
+            Click("X_Window_Room_Inventory_Common_Chair_Info.OnClick_Chair_Buy");
+            Assert.Equal(0, Data.Get_HIGH_UIValue());
+            Assert.Equal(chairs + 1, Data.m_vS_WD_CHAIR_HaveNum[0]);
+            Assert.Empty(Debug.Exceptions);
+        }
+
         // Money rules of the shop: short of HIGH (a seed, a pot) or of diamonds (unlocking a safe early, buying a diamond safe)
         // opens the insufficient box and spends and changes nothing; an item above the rank can't be bought, and can be
         // unlocked early for diamonds only within two ranks of its level.
@@ -210,6 +239,11 @@
             Assert.Equal(GameConstData.dul.m_Const_lstSeeds[0].FirstPrice - 1, Data.Get_HIGH_UIValue());
             Assert.Equal(seeds, Data.m_vS_WD_SEED_HaveNum[0]);
             CloseMessageBox();
+            // With exactly the FirstPrice the buy goes through: it leaves 0 and adds one seed.
+            SetHIGH(GameConstData.dul.m_Const_lstSeeds[0].FirstPrice);
+            Click("X_Window_Room_Inventory_Common_Seed_Info.OnClick_Seed_Buy");
+            Assert.Equal(0, Data.Get_HIGH_UIValue());
+            Assert.Equal(seeds + 1, Data.m_vS_WD_SEED_HaveNum[0]);
             // The seed list is closed, and the pot button is then clicked without clicking the
             // safe button again.
             Close();
@@ -292,8 +326,10 @@
 
         // The fan: bought and selected it runs in the grow room; worn out it blocks watering until repaired — the repair
         // takes 250 hearts (refused, with the box, when short) and its price, and brings the fan back to new.
-        [Fact]
-        public void A_fitted_fan_worn_out_is_repaired_for_hearts_and_its_price()
+        [Theory]
+        [InlineData(250)]      // exactly the repair's hearts
+        [InlineData(600)]      // more than enough: only 250 are taken
+        public void A_fitted_fan_worn_out_is_repaired_for_hearts_and_its_price(int hearts)
         {
             EnterGrowRoom();
             // The empty fan place opens the fan list; buying and selecting fan 0 fits it as the
@@ -336,11 +372,12 @@
             Assert.True(grow.IsBroken_Fan());
             CloseMessageBox();
 
-            // With 600 hearts the repair leaves 350 and also charges fan 0's UnlockCost in HIGH.
-            // It resets fan 0's time to 0 and hides the repair button.
-            SetHearts(600);
+            // With 250 hearts or more the repair takes 250 of them, leaving the rest, and also
+            // charges fan 0's UnlockCost in HIGH. It resets fan 0's time to 0 and hides the repair
+            // button.
+            SetHearts(hearts);
             Click("X_Window_Room_Inventory_Common_Fan_Info.OnClick_Fan_Repair");
-            Assert.Equal(350, Data.Get_Heart_UIValue());
+            Assert.Equal(hearts - 250, Data.Get_Heart_UIValue());
             Assert.Equal(high - GameConstData.dul.m_Const_lstProps_Ventilator[0].UnlockCost, Data.Get_HIGH_UIValue());
             Assert.False(grow.IsBroken_Fan());
             Assert.Equal(0, Data.m_vS_WD_AIR_CIRCULATOR_OperationTImeSec[0]);
@@ -349,8 +386,10 @@
         }
 
         // Music: a track owned plays in the room for 50 hearts (refused with the box when short).
-        [Fact]
-        public void Choosing_a_room_track_costs_fifty_hearts()
+        [Theory]
+        [InlineData(50)]       // exactly the track's hearts
+        [InlineData(100)]      // more than enough: only 50 are taken
+        public void Choosing_a_room_track_costs_fifty_hearts(int hearts)
         {
             EnterRoom();
             // Once the BGM button has opened the list, clicking it again is refused.
@@ -366,12 +405,12 @@
             Assert.Equal(49, Data.Get_Heart_UIValue());
             CloseMessageBox();
 
-            SetHearts(100);
+            SetHearts(hearts);
             // A play time is set so that the select can be seen to restart it at 0 while choosing
-            // track 0; the 100 hearts drop to 50.
+            // track 0; the hearts drop by 50, to 0 when the balance is exactly the cost.
             Data.m_S_WD_ALLOC___Current_BGM_TimeSec = 30;
             Click("X_Window_Room_Inventory_Common_BGM_Info.OnClick_BGM_Select");
-            Assert.Equal(50, Data.Get_Heart_UIValue());
+            Assert.Equal(hearts - 50, Data.Get_Heart_UIValue());
             Assert.Equal(0, Data.m_S_WD_ALLOC___Current_BGM_ID);
             Assert.Equal(0, Data.m_S_WD_ALLOC___Current_BGM_TimeSec);
             Assert.Empty(Debug.Exceptions);
